Two start tests depend on what an earlier case left behind. The rate-panel test's Goto check reuses the prefs written by the last answer in its loop. The resolution test checks the rate panels only because its last tuple happens to leave a 1000x800 landscape screen. Reordering a list silently changes what is tested, and a failing resolution case hides the others. Each of these checks should stand on its own and name the case that failed. Also wanted: the exact 1280 boundary, a portrait start, and a Goto check that proves it writes no answer.

The rate-panel test loops over four answers. Each pass resets the engine and calls PlayerPrefs.DeleteAll, so each answer is measured from a clean state. After the loop, the Goto check starts with Engine.Reset and Engine.LoadScene("splash") but never clears the prefs. It therefore runs on whatever the AcceptAgreement pass wrote last, including AgreementDone set to 1. Its one check on prefs is that RatingDone ends up 0. NotNow writes that 0 itself, so the check never shows what state Goto started from or whether Goto wrote anything.

The resolution test has the same coupling, and it is worse. The loop runs three cases through the resolution scene and checks Screen.width, Screen.height and the CurrentResolution pref. After the loop it calls Run("frames 20") and expects the landscape panel first. That only works because the last tuple is (1000, 800, 1000, 800). Its own comment says "The last case left a 1000x800 landscape screen". If the tuples are reordered so a portrait case comes last, the panel assertion fails for a reason unrelated to the panels. If someone appends a landscape case, the panel check quietly tests a different screen.

The resolution loop also reports badly. When 1440x2560 fails, xUnit reports the whole fact as failed with a tuple equality message. It does not say which input failed, and the later cases never run. A Theory with one InlineData row per input fixes both problems. Each input runs on its own, and a failing row names its own parameters. I make the preset checks a Theory and give the panel check its own Theory that sets up the screen it needs.

I also make the stored string a parameter. Today it is computed as w > 1280 || h > 1280 ? ew + "x" + eh : "". That is correct, but it repeats the rule the game is supposed to follow, so the test mostly agrees with itself. Literal rows say the result directly. For 2560x1440 the expected screen is 1280x720 and the stored string is "1280x720". For 1440x2560 they are 720x1280 and "720x1280". For 1000x800 both dimensions stay and the string is empty. These are exactly the values the present formula gives for those three tuples, so no existing expectation changes.

The present cases never test the boundary. The formula uses a strict greater-than, so a 1280x720 screen is already within the cap. The screen stays 1280x720 and CurrentResolution stays empty. The same holds for 720x1280. I add both rows. One off-by-one in the preset, comparing with >= instead of >, would store "1280x720" for a screen that needs no change. The test should catch that, and today nothing does. These rows only pin what the existing rule already says, so they add no new expectation.

For the panels, the new Theory takes the starting width and height. It resets, clears prefs, sets the resolution and loads the resolution scene, as each loop pass does now. It then runs the same frames the old flow ran before Find<RatePanels>: one frame, then twenty. I keep those as two separate Run arguments rather than folding them into one count, so the frame pattern stays the same as before. The first row is 1000x800 and reproduces the present check exactly: landscape shown, portrait hidden, then "screen 720 1280" and one frame swaps them.

The second row starts on 720x1280, which the preset leaves alone. It expects the portrait panel first, and after a turn to 1000x800 it expects the landscape panel. The present test only checks the turn from landscape to portrait. A panel script that reacts only in that direction would pass today. With the two rows, both directions are covered.

In that Theory I also split the combined Assert.True(a && !b) into two Assert.Equal calls against the expected orientation. Today a failure reports only "Expected True" and does not say which panel was wrong. Comparing each panel's activeSelf with the expected value keeps the same check. It is no looser, because both panels must still be in the expected state. The failure message then shows which panel was in the wrong state.

The Goto check becomes its own Fact. It clears the prefs after Engine.Reset, so it no longer depends on the loop. It still checks that the link opens and the scene stays on the splash. Since the prefs now start empty, I can also check that Goto writes no answer: RatingDone and BootCount both read back as -1 through the same -1 default the loop uses. I also check that Goto does not open the store page, by requiring that no "OpenURL: market://" line appears in its console output. The loop's comment says only RateApp does that, and Goto should not either.

The "second answer is ignored" part gets stronger too. After rp.NotNow(), the scene should be the game, as it is right after a NotNow click in the loop. I call rp.RateApp() inside the same Console capture the file already uses and check three things. RatingDone is still 0, BootCount is 0 as NotNow stores it and not 999 as RateApp would, and RateApp printed no OpenURL line at all. The present check on RatingDone alone would still pass if RateApp overwrote BootCount or opened the store page and only skipped RatingDone. A partly ignored second answer is a plausible bug, and the new checks catch it.

One assumption needs checking when the test runs. I assume calling NotNow directly moves the status to "[game]" at once, as a NotNow click does in the loop with no frames between the click and Commands.Status(). The click command probably calls the same method, so the two should behave alike. If the scene change were deferred, that assertion would be the one to revisit.

The rate loop itself stays as it is. Only its trailing Goto section moves into the new Fact, so each answer keeps its current five checks. I also leave the click and purchase test alone. Its checks are about refusing purchase paths, and nothing here touches them. The resolution fact gets a shorter name for its preset half, and the panel half gets a name of its own. These are test names only, and nothing else in the program calls them.

The result covers the same ground as today and more. There are five preset rows where there were three, two panel directions where there was one, and a Goto case checked from a known empty state. No case now depends on another case's leftovers or on the order of a tuple array.

@@ -58,16 +58,34 @@
             // Only RateApp opens the store page.
             Assert.Equal(b == "RateApp", log.Contains("OpenURL: market://details?id=com.galdetec.pakoforever"));
         }
+    }
 
-        // Goto opens its link and stays; a second answer after the first is ignored
+    [Fact]
+    public void RatePanelGotoOpensItsLinkAndOnlyTheFirstAnswerCounts()
+    {
+        // A fresh start with no prefs, so nothing left by another test's answer is seen.
         Engine.Reset();
+        PlayerPrefs.DeleteAll();
         Engine.LoadScene("splash");
-        Assert.Contains("OpenURL: https://example.com/terms", Console(() => Run("frames 1", "click RatePanels.Goto https://example.com/terms")));
+
+        // Goto opens its link and stays, writing no answer and opening no store page.
+        string log = Console(() => Run("frames 1", "click RatePanels.Goto https://example.com/terms"));
+        Assert.Contains("OpenURL: https://example.com/terms", log);
+        Assert.DoesNotContain("OpenURL: market://", log);
         Assert.StartsWith("[splash]", Commands.Status());
+        Assert.Equal(-1, PlayerPrefs.GetInt("RatingDone", -1));
+        Assert.Equal(-1, PlayerPrefs.GetInt("BootCount", -1));
+
+        // The first answer after Goto still counts and goes on to the game.
         RatePanels rp = Find<RatePanels>();
         rp.NotNow();
-        rp.RateApp();
+        Assert.StartsWith("[game]", Commands.Status());
+
+        // A second answer is ignored entirely: no prefs are overwritten and no store page opens.
+        string second = Console(() => rp.RateApp());
         Assert.Equal(0, PlayerPrefs.GetInt("RatingDone"));
+        Assert.Equal(0, PlayerPrefs.GetInt("BootCount"));
+        Assert.DoesNotContain("OpenURL", second);
     }
 
     [Fact]
@@ -97,29 +115,47 @@
         Assert.Equal(size, pause.GetComponent<RectTransform>().sizeDelta);
     }
 
-    [Fact]
-    public void ResolutionPresetCapsTheLongSideAndRatePanelsFollowTheScreen()
+    // The long side is capped at 1280 keeping the ratio: 2560x1440 becomes 1280x720, while
+    // 1000x800 is left alone. A side of exactly 1280 is already within the cap.
+    // CurrentResolution is stored only when the cap applied; otherwise it stays empty.
+    [Theory]
+    [InlineData(2560, 1440, 1280, 720, "1280x720")]
+    [InlineData(1440, 2560, 720, 1280, "720x1280")]
+    [InlineData(1000, 800, 1000, 800, "")]
+    [InlineData(1280, 720, 1280, 720, "")]
+    [InlineData(720, 1280, 720, 1280, "")]
+    public void ResolutionPresetCapsTheLongSide(int w, int h, int ew, int eh, string stored)
     {
-        // The long side is capped at 1280 keeping the ratio: 2560x1440 becomes 1280x720, while
-        // 1000x800 is left alone.
-        foreach (var (w, h, ew, eh) in new[] { (2560, 1440, 1280, 720), (1440, 2560, 720, 1280), (1000, 800, 1000, 800) })
-        {
-            Engine.Reset();
-            PlayerPrefs.DeleteAll();
-            Screen.SetResolution(w, h, true);
-            Engine.LoadScene("resolution");
-            Run("frames 1");
-            Assert.Equal((ew, eh), (Screen.width, Screen.height));
-            // CurrentResolution is stored only when the cap applied; otherwise it stays empty.
-            Assert.Equal(w > 1280 || h > 1280 ? ew + "x" + eh : "", PlayerPrefs.GetString("CurrentResolution"));
-        }
+        Engine.Reset();
+        PlayerPrefs.DeleteAll();
+        Screen.SetResolution(w, h, true);
+        Engine.LoadScene("resolution");
+        Run("frames 1");
+        Assert.Equal((ew, eh), (Screen.width, Screen.height));
+        Assert.Equal(stored, PlayerPrefs.GetString("CurrentResolution"));
+    }
 
-        // The last case left a 1000x800 landscape screen, so the landscape panel shows first.
-        Run("frames 20");
+    // The rate panel matching the starting screen shows first, and turning the screen either way
+    // swaps the panels on the next frame.
+    [Theory]
+    [InlineData(1000, 800)]
+    [InlineData(720, 1280)]
+    public void RatePanelsFollowTheScreen(int w, int h)
+    {
+        Engine.Reset();
+        PlayerPrefs.DeleteAll();
+        Screen.SetResolution(w, h, true);
+        Engine.LoadScene("resolution");
+        // The resolution scene runs out and the splash with its panels follows.
+        Run("frames 1", "frames 20");
         RatePanels rp = Find<RatePanels>();
-        Assert.True(rp.landscape.activeSelf && !rp.portrait.activeSelf);
-        Run("screen 720 1280", "frames 1");
-        Assert.True(rp.portrait.activeSelf && !rp.landscape.activeSelf);
+        bool landscape = w > h;
+        Assert.Equal(landscape, rp.landscape.activeSelf);
+        Assert.Equal(!landscape, rp.portrait.activeSelf);
+
+        Run(landscape ? "screen 720 1280" : "screen 1000 800", "frames 1");
+        Assert.Equal(!landscape, rp.landscape.activeSelf);
+        Assert.Equal(landscape, rp.portrait.activeSelf);
     }
 
     // click reaches only what the game's buttons are on, so no start passes a purchase check; a Vector3 is written x,y,z.
